The developer-facing text of the unit AI class is hard to use. Its summaries are partly in Russian. The debug text mixes label styles, says "Dummy Mode Regim", names targets through private jokes, and puts unit details after the perception output. A hunting unit without a live target says nothing about it.

Put the summaries in English. Make the debug text uniform "Label: value" lines, with unit details together and perception last under its own heading. Target-bound units should always show a target, by name and statId, or "None". Show the UUID without quotes. Game behaviour must not change.

The text this class offers to people comes in two forms: the summaries on its members and the string that ToString builds. Both are meant for developers, and both make the reader work. Several summaries are in Russian while the identifiers and the ordinary comments beside them are in English, and the debug string has grown line by line without a common shape. I treat this as one job, because the same person reads both while working out why a unit behaves as it does.

The summaries are the simple half. Those on Behaviour, Perception, Role, OnRemoveUnit, Update and DrawGizmos say useful things, but only to someone who reads Russian. The one on ToString merely complains that informativeness suffers, which describes the problem and not the method. I carry over the meaning of the first six and keep them short, and I write a real description for the last one.

The debug string is where the real awkwardness sits. It starts well, with the unit's own text followed by "Behaviour: " and "Role: ". Then it appends the whole perception text, and only after that come the dummy mode note, the target and the UUID. Facts about the unit are therefore split in two by a block whose length this method does not control. If perception writes many lines, which is probable for something that tracks known enemies, the target ends up far from the behaviour it explains.

The labels also disagree with one another. Dummy mode is a bare phrase, "Dummy Mode Regim", with a transliterated word at the end. The UUID has a space before its colon and quotes around its value. The target is announced as "Hunter for: ", "My Desdemona: " or "Wreck target: ", depending on the behaviour type. Somebody scanning for the target has to know three phrases, one of which makes sense only to whoever coined it.

The target lines differ in content too. Hunter and Otello print statId, while Depredator prints name. Both members are read from the same AttackUnit property, so nothing in the types forces that split. A statId alone is awkward to match with what is on the screen, and a name alone may be shared by several units. Printing both for all three behaviour types removes the guesswork and loses nothing that is printed today.

The silent case matters more than the wording. Each target line is written only when AttackUnit is set and alive. A Hunter whose target has died therefore prints the same text as a unit that never needed a target, although that is the very situation in which I would look at this output. Behaviour and Role already print "None" when they are empty, so I use the same word for a missing target. For behaviour types outside those three I still print no target line, since it would only be noise.

Take a unit whose BehaviourType is Depredator, with a live target whose name is "Gate" and whose statId is 7. At present the line reads "Wreck target: Gate" and appears below the perception text. Under the new lines it reads "Target (Depredator): Gate (statId 7)" and appears directly after the role, or after the dummy mode line if that mode is on. Now take a Hunter whose AttackUnit has alive equal to false. At present there is no line at all, and under the new lines it reads "Target (Hunter): None".

I keep the behaviour type inside the target label on purpose. The first "Behaviour" line prints the type of the current Behaviour object, while the target conditions test Unit.BehaviourType, and the two need not agree. The Depredator behaviour, for instance, calls ChangeBehaviour with a straight attack behaviour, so the current one can change while the unit's own type probably stays Depredator. A bare "Target" label would lose the hint that the old phrases carried, and this one gives it in plain words.

I could simply reword the existing literals and leave the structure alone. That would fix the typo and the jokes, but the three nearly identical conditions would remain, and the next label could drift again. Instead a small AppendField helper owns the "Label: value" shape, AppendUnitDetails writes the optional lines, and DescribeTarget decides between a target and "None". I also considered padding the labels into columns, but that lines up only in a fixed-width font, and I do not know which font the text is shown in, so plain labels are safer.

Perception moves to the end, after a blank line and a "Perception:" heading. Its own text is passed through untouched, followed by a line break as now. If the perception text already opens with a similar title, the heading will look doubled, and that still has to be checked against its ToString. I would accept a little repetition there, because the boundary between the unit's facts and perception's is what the present output lacks.

Null handling needs care so that nothing shifts by accident. The first thing ToString does is call Unit.ToString(), so a missing unit already fails there, and the later tests of Unit against null can never make a difference. I leave them out of the new helper, which runs only after that call. Perception is likewise dereferenced without a test both before and after, so an object without one fails as it does today. Making a half-built object printable would be a separate matter.

For the target itself I keep exactly the existing tests: AttackUnit must not be null, and alive must be true, before statId or name is read. A dead target therefore never has its members read for printing, just as now. The UUID line keeps its condition as well, needing an IgUnit with a non-empty uuid, and only loses the quotes and the stray space. The dummy mode line still appears only when DummyMode is set, now as "Dummy mode: On".

Compatibility is mostly a question of who reads the string. It is debug text, so I expect it to reach a log or an overlay and no parser, but a search for the old phrases elsewhere in the program is still worthwhile before this lands. The signature of ToString is unchanged and the helpers are private, so a derived class such as EldedexMiniBossScoutAi is not affected in what it overrides. I add no fields, which keeps the saved state of the class out of the matter entirely.

A test should pin down the text for a few units built from stand-ins. A live target under each of Hunter, Otello and Depredator should give the same shape with name and statId. A null target and a dead one should both give "None", and any other behaviour type should give no target line. One more check should confirm that the dummy mode, target and UUID lines all come before the "Perception:" heading, with the perception text following it unaltered.

@@ -77,7 +77,7 @@
         [Serialize]
         public ISquad Squad { get; set; }
 
-        /// <summary> Определяет текущее поведение юнита (телодвижения) </summary>
+        /// <summary> The unit's current behaviour, which determines its movements </summary>
         [DoNotSerialize]
         public virtual IBehaviour Behaviour
         {
@@ -96,11 +96,14 @@
             Behaviour = beh;
         }
 
-        /// <summary> Подсистема взаимодействия с внешним миром (зрение/слух/ИК/коннект) </summary>
+        /// <summary>
+        /// The subsystem through which the unit deals with the outside world
+        /// (sight, hearing, infrared, connection).
+        /// </summary>
         [Serialize]
         public IPerception Perception { get; protected set; }
 
-        /// <summary> Определяет роль юнита во время коммуникации (диалогов) </summary>
+        /// <summary> The unit's role during communication (dialogues) </summary>
         [Serialize]
         public IUnitRole Role { get; set; }
 
@@ -115,7 +118,7 @@
             Behaviour.OnNewTurn();
         }
 
-        /// <summary> Обработчик удаления юнита </summary>
+        /// <summary> Handles the removal of a unit </summary>
         public void OnRemoveUnit(IUnit removedUnit)
         {
             // Guarded because Perception can be null.
@@ -125,7 +128,7 @@
             }
         }
 
-        /// <summary> Определить свое поведение </summary>
+        /// <summary> Lets the unit determine its own behaviour </summary>
         public virtual void Update()
         {
             var r = _switcher.CheckForBehaviourUpdate();
@@ -141,7 +144,7 @@
             return Behaviour.SelectAction();
         }
 
-        /// <summary> Отладочная визуализация </summary>
+        /// <summary> Debug visualisation </summary>
         public void DrawGizmos()
         {
             // Dead units draw no gizmos at all.
@@ -156,37 +159,73 @@
             }
         }
 
-        /// <summary> Информативность - страдает </summary>
+        /// <summary>
+        /// Debug text for this unit. The unit's own text comes first, followed by its details as
+        /// "Label: value" lines. The perception text closes the block under its own heading.
+        /// </summary>
         public override string ToString()
         {
             var sb = new StringBuilder();
 
             sb.AppendLine(Unit.ToString());
-            sb.AppendLine("Behaviour: " + (Behaviour == null ? "None" : Behaviour.BehaviourType.ToString()));
-            sb.AppendLine("Role: " + (Role == null ? "None" : Role.ToString()));
-
+            AppendField(sb, "Behaviour", Behaviour == null ? "None" : Behaviour.BehaviourType.ToString());
+            AppendField(sb, "Role", Role == null ? "None" : Role.ToString());
+            AppendUnitDetails(sb);
+
+            // Perception writes text of its own length, so it goes last and does not separate
+            // the unit's details from each other.
+            sb.AppendLine();
+            sb.AppendLine("Perception:");
             sb.Append(Perception.ToString());
-
-            sb.AppendLine(string.Empty);
-
-            if (Unit != null && Unit.DummyMode)
-                sb.AppendLine("Dummy Mode Regim");
-
-            // Target lines appear only when AttackUnit is set and alive. Hunter and Otello show
-            // the target's statId, while Depredator shows its name.
-            if (Unit != null && Unit.BehaviourType == BehaviourType.Hunter && Unit.AttackUnit != null && Unit.AttackUnit.alive)
-                sb.AppendLine("Hunter for: " + Unit.AttackUnit.statId);
-
-            if (Unit != null && Unit.BehaviourType == BehaviourType.Otello && Unit.AttackUnit != null && Unit.AttackUnit.alive)
-                sb.AppendLine("My Desdemona: " + Unit.AttackUnit.statId);
-            
-            if (Unit != null && Unit.BehaviourType == BehaviourType.Depredator && Unit.AttackUnit != null && Unit.AttackUnit.alive)
-                sb.AppendLine("Wreck target: " + Unit.AttackUnit.name);
-
-            if (Unit != null && Unit.IgUnit != null && !string.IsNullOrEmpty(Unit.IgUnit.uuid))
-                sb.AppendLine("UUID : '" + Unit.IgUnit.uuid + "'");
+            sb.AppendLine();
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the details that only some units have: dummy mode, target and UUID.
+        /// </summary>
+        private void AppendUnitDetails(StringBuilder sb)
+        {
+            if (Unit.DummyMode)
+            {
+                AppendField(sb, "Dummy mode", "On");
+            }
+
+            // These behaviour types are tied to one target, so the line is written even when
+            // there is no live target. The type is part of the label because the current
+            // behaviour can differ from the one set on the unit.
+            if (Unit.BehaviourType == BehaviourType.Hunter
+                || Unit.BehaviourType == BehaviourType.Otello
+                || Unit.BehaviourType == BehaviourType.Depredator)
+            {
+                AppendField(sb, "Target (" + Unit.BehaviourType + ")", DescribeTarget());
+            }
+
+            if (Unit.IgUnit != null && !string.IsNullOrEmpty(Unit.IgUnit.uuid))
+            {
+                AppendField(sb, "UUID", Unit.IgUnit.uuid);
+            }
+        }
+
+        /// <summary> Name and statId of the unit's target, or "None" without a live one </summary>
+        private string DescribeTarget()
+        {
+            var target = Unit.AttackUnit;
+
+            // A dead target counts as no target.
+            if (target == null || !target.alive)
+            {
+                return "None";
+            }
+
+            return target.name + " (statId " + target.statId + ")";
+        }
+
+        /// <summary> Writes one "Label: value" line of the debug text </summary>
+        private static void AppendField(StringBuilder sb, string label, string value)
+        {
+            sb.AppendLine(label + ": " + value);
         }
         #endregion
     }
